The box packing list already receives the box's barcode and its branch with the rest of the data, but neither reaches the printed page. Someone holding the sheet cannot scan it to find the box, and cannot tell which branch it belongs to. Print both on the list, in the same section that shows the box: the code as a scannable barcode with its text readable, and the branch beside it. If either value comes back blank, leave its space empty; if both are blank, the list should look as it does today. Opening the report must not change for callers.

The record that the JSON is read into has a codigobarra_caja field and a sucursal field, so both values are in memory by the time the report is filled. The code that fills the labels copies the packing time, the units and the items, then goes straight on to the product rows. Nothing hands the barcode or the branch to a control, so both are fetched and then dropped.

That matters because this sheet travels with a physical box. A printed name has to be read and typed, while a barcode can be scanned. The branch is the other detail that helps someone sorting boxes from more than one place. Neither needs a change to the query, since the fields are already part of the record.

The obvious alternative is to draw two more controls in the designer and set their Text like the other labels. I prefer to create them in code, because everything then sits next to the data it depends on, and because the row should only exist when there is something to print. A designer control with a blank code would still hold its space, and a barcode control with no text is not something I want on paper.

For the position I use the band that already holds lblCaja, through its Band property. The barcode identifies the box, so it belongs under the box name, and this way I do not have to assume which kind of band that is. If it is a page header, the new row repeats on each page, which suits a list that runs to several sheets. The new row starts below the band's current height, so it cannot overlap anything that sits within that height.

Sizes are the awkward part, because a report can be measured in hundredths of an inch or in tenths of a millimetre, and a fixed number would be wrong in one of them. I take the printable width from PageWidth and the margins and express the row height and the gap as shares of it: a tenth and a fiftieth. I also set each control's bounds only after adding it to the band, since a new control starts with its own default resolution and is converted to the report's when it joins.

Take a page 850 units wide with margins of 100 on each side, and a band 200 high. The printable width is 650, so each half is 325, the row is 65 high and the gap is 13. With the code "CJ000123" and the branch "Centro", the band today stays at 200 and shows neither value. With the new code the row starts at 213, the band grows to 291, the barcode fills the left half and "Sucursal: Centro" is aligned to the right edge.

Now take the same page with a null code and the branch "Centro". The band still grows to 291 and the branch prints in its usual place on the right, with the left half empty. I keep the branch where it is instead of moving it across, so that people always look for it in the same spot. When both values are null or only spaces, the method returns before it reads or changes the band, and the height stays at 200.

For the symbology I choose Code 128 with the automatic character set, because I cannot tell from a string field whether the codes are only digits or mix in letters, and that choice takes both. AutoModule lets the bars adapt to the width of the control, so a longer code gets thinner bars instead of overflowing. The value goes in exactly as received, because a scan has to give back the same text that the system holds. Whether the scanners in use accept Code 128 still has to be checked, though most do.

Both places that open this report, for an open box and for a sealed one, pass a connection and a box id to the constructor. They go on doing so, and each gets the extra row without any change. The one effect they will notice is the taller section: a list that only just fits on one page today can spill onto a second. I accept that, since the row is small and the task asks for it.

The comment at the top of the file describes where the data ends up, so it needs a sentence about these two controls, or the next reader will search the designer for them. I also note beside each of the two fields how it is printed and what a blank value does. The call goes after the last label is filled and before the product loop, which keeps the box data together and leaves the rows untouched.

A test should build the report with both values, with only one, and with none, then look at the band that holds lblCaja. It should find one more XRBarCode whose Text equals the code and one more label ending in the branch name, each only when its value is present, and an unchanged height when both are blank. A printed sample is worth scanning too, with the longest real code, because only paper shows whether the bars remain wide enough. I would look at that same print to confirm that the row sits well under the existing contents.

@@ -3,11 +3,15 @@
  * pocketpc.rpt_lista_empaque_caja function for the given box id, which returns JSON text, and
  * deserializes it into a list of box records. Only the first record is read: its fields fill the
  * header and footer labels, and each of its products becomes a row of the productos table, which
- * the Detail band prints once per row.
+ * the Detail band prints once per row. The box barcode and the branch have controls of their own,
+ * created here and placed at the foot of the band that holds lblCaja.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Drawing;
+using DevExpress.XtraPrinting;
+using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
 using Devart.Data.PostgreSql;
 using Newtonsoft.Json;
@@ -25,10 +29,12 @@
         /// </summary>
         private class ListaEmpaqueCajaJSONType
         {
+            // Printed as a barcode. A blank value prints no barcode.
             public string codigobarra_caja;
             public string caja;
             public string empacado_por_nombre;
             public DateTime fecha_hora_empacado;
+            // Printed beside the barcode. A blank value prints nothing.
             public string sucursal;
             public string direccion_remitente_linea1;
             public string direccion_remitente_linea2;
@@ -59,6 +65,62 @@
             CargarDatosCajas(cajaid);
         }
 
+        /// <summary>
+        /// Adds a row under the contents of the band that holds lblCaja: the barcode on the left half
+        /// and the branch on the right half. If both values are blank the band is left as it is.
+        /// </summary>
+        private void AgregarIdentificacionCaja(string codigoBarra, string sucursal)
+        {
+            // Shares of the printable width, so they hold in whatever unit the report is measured.
+            const float proporcionAlto = 0.10F;
+            const float proporcionSeparacion = 0.02F;
+
+            bool hayCodigoBarra = !string.IsNullOrWhiteSpace(codigoBarra);
+            bool haySucursal = !string.IsNullOrWhiteSpace(sucursal);
+            if (!hayCodigoBarra && !haySucursal)
+            {
+                return;
+            }
+
+            Band banda = lblCaja.Band;
+            float anchoUtil = PageWidth - Margins.Left - Margins.Right;
+            float anchoMitad = anchoUtil / 2F;
+            float alto = anchoUtil * proporcionAlto;
+            float separacion = anchoUtil * proporcionSeparacion;
+            float arriba = banda.HeightF + separacion;
+            banda.HeightF = arriba + alto + separacion;
+
+            if (hayCodigoBarra)
+            {
+                XRBarCode codigo = new XRBarCode();
+                // The automatic character set accepts codes with digits, letters or both.
+                codigo.Symbology = new Code128Generator { CharacterSet = Code128Charset.CharsetAuto };
+                codigo.AutoModule = true;
+                codigo.ShowText = true;
+                codigo.TextAlignment = TextAlignment.BottomCenter;
+                codigo.Text = codigoBarra;
+                ColocarControl(banda, codigo, new RectangleF(0F, arriba, anchoMitad, alto));
+            }
+
+            if (haySucursal)
+            {
+                XRLabel etiqueta = new XRLabel();
+                etiqueta.TextAlignment = TextAlignment.MiddleRight;
+                etiqueta.Text = "Sucursal: " + sucursal;
+                ColocarControl(banda, etiqueta, new RectangleF(anchoMitad, arriba, anchoMitad, alto));
+            }
+        }
+
+        /// <summary>
+        /// The bounds are set after the control joins the band, because joining converts the control
+        /// to the resolution of the report.
+        /// </summary>
+        private void ColocarControl(Band banda, XRControl control, RectangleF limites)
+        {
+            banda.Controls.Add(control);
+            control.BoundsF = limites;
+        }
+
         private void CargarDatosCajas(int cajaid)
         {
             PgSqlCommand comando = new PgSqlCommand("select * from pocketpc.rpt_lista_empaque_caja ( :cajaid )", psConnection);
@@ -78,6 +140,7 @@
             lblFechaHoraEmpacado.Text = listaEmpaqueCaja[0].fecha_hora_empacado.ToString();
             lblUnidades.Text = listaEmpaqueCaja[0].unidades.ToString();
             lblItems.Text = listaEmpaqueCaja[0].items.ToString();
+            AgregarIdentificacionCaja(listaEmpaqueCaja[0].codigobarra_caja, listaEmpaqueCaja[0].sucursal);
 
             // A null productos value makes this loop throw.
             foreach (ProductoJSONType productoJSON in listaEmpaqueCaja[0].productos)
